Cleaning up a workflow that is open in the designer uses the dispatcher for only one step, removing unavailable imports from the imports controller. Reading the live builder, rewriting its namespaces, saving and raising the changed event all run on whatever thread the cleanup happens to be on. The user can also edit the workflow between the two halves of the namespace removal, and those halves may not work from the same set of namespaces. All of this class's work on the open designer should happen on the dispatcher, with both halves removing the same namespaces in one uninterrupted step. Cleanup results should otherwise stay as they are.

The class works on a live designer, and its present code is split over which thread may touch it. UpdateNamespaces goes through _dispatcherService.Invoke to reach ImportsDesignerController, which only makes sense if the cleanup can run somewhere other than the dispatcher thread. Yet GetActivityBuilder walks GetModelService().Root.GetCurrentValue() directly, and SaveWorkflow calls FastSave and RaiseWorkflowChangedEvent directly. If the first needs the dispatcher, the others very probably do too, since they reach the same designer and listeners of the changed event are likely to update UI.

UpdateNamespaces has a second gap. The controller's imports are removed inside the dispatcher call, then control returns to the calling thread, and base.UpdateNamespaces rewrites the builder's namespace list there. Between the two, the dispatcher is free to process user input, so an import can be added or removed while the controller and the builder disagree. Putting both removals in one dispatcher call closes that window, and it also brings the rewrite of the builder onto the thread that owns the designer.

The argument is also an IEnumerable<string> that gets handed to two consumers. Suppose it is a lazy query over the workflow's current imports, which hold System.Linq and Acme.Removed, and only Acme.Removed is unavailable. At present the controller enumerates the query and drops Acme.Removed; if the query reads state that this removal changes, base.UpdateNamespaces enumerates it again and gets an empty sequence, so the builder keeps the namespace. With a copy taken first, both receive a list holding Acme.Removed. If the caller already passes a materialised list, both see the same contents before and after. Whether a lazy sequence ever arrives here still has to be checked, but the copy is cheap. I take it inside the dispatcher call, because a lazy query may itself read the builder.

I could ask callers to start the whole cleanup on the dispatcher instead. That would probably freeze the designer during the reference analysis, and it would put the burden on every place that resolves ICleanupDesignerOpenedWorkflow. Marshalling in the three overrides keeps the analysis where it runs today and moves only the designer work. Two of the overrides return a value, so a small generic helper that captures the result is tidier than repeating a local variable in each. SaveWorkflow returns nothing and can use the dispatcher service directly.

The helper depends on Invoke not returning until the callback has finished; otherwise GetActivityBuilder would return null and the cleanup would end early. The present comment in UpdateNamespaces already relies on that ordering, as it says the imports go before the base class rewrites the list. I pass the same true argument everywhere so that I use the call exactly as it is used now. Exceptions from FastSave or the base class now cross the dispatcher service, and it has to be confirmed that it passes them on unwrapped.

Blocking is the other edge. If the dispatcher thread were waiting synchronously for a cleanup on a worker thread, the call in GetActivityBuilder would deadlock. The namespace step already carries that risk, but reading the builder would meet it on every run, so callers that wait are worth a look. A cleanup that starts on the dispatcher thread should simply run the callbacks in place. The order within each step does not change: the controller comes before the builder, and FastSave comes before the event, still with logSaveActivityUsageAnalytics set to false.

A test with a recording dispatcher service should pin down that the builder is read, the namespaces are updated and the save is made only inside an Invoke callback, and that one callback covers both removals. Another should pass a sequence that yields Acme.Removed on its first enumeration and nothing afterwards, then assert that the builder loses that namespace as well. A root that is not an ActivityBuilder should still give null.

@@ -1,8 +1,10 @@
 /*
  * Runs the shared cleanup on a workflow that is open in the designer. The builder comes from the
  * designer's model service, not from the file. Saving goes through the designer, and namespace
- * removal is also applied to the designer's imports controller on the dispatcher.
+ * removal is also applied to the designer's imports controller. All work done here on the open
+ * designer and its builder runs on the dispatcher, whichever thread the cleanup itself is on.
  */
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using Microsoft.VisualBasic.Activities;
@@ -39,25 +41,46 @@
 
         protected override void SaveWorkflow()
         {
-            _workflowDesigner.FastSave(_workflowFilePath);
-            // After FastSave, raises the changed event so listeners see the edit, with
-            // save-activity usage analytics turned off.
-            _designerWrapper.RaiseWorkflowChangedEvent(logSaveActivityUsageAnalytics: false);
+            _dispatcherService.Invoke(() =>
+            {
+                _workflowDesigner.FastSave(_workflowFilePath);
+                // After FastSave, raises the changed event so listeners see the edit, with
+                // save-activity usage analytics turned off.
+                _designerWrapper.RaiseWorkflowChangedEvent(logSaveActivityUsageAnalytics: false);
+            }, true);
         }
 
         protected override bool UpdateNamespaces(IEnumerable<string> notAvailableNamespaces)
         {
-            // Removes the unavailable imports in the designer's controller through the dispatcher
-            // before the base class rewrites the builder's namespace list.
-            _dispatcherService.Invoke(() => _designerWrapper.ImportsDesignerController.RemoveUnavailableImports(notAvailableNamespaces), true);
-            
-            return base.UpdateNamespaces(notAvailableNamespaces);
+            // Removes the unavailable imports in the designer's controller before the base class
+            // rewrites the builder's namespace list. Both happen in one dispatcher call, so the
+            // user cannot edit the workflow in between.
+            return InvokeOnDispatcher(() =>
+            {
+                // Copied once, because a lazy sequence could give other results after the first removal.
+                var namespacesToRemove = new List<string>(notAvailableNamespaces);
+                _designerWrapper.ImportsDesignerController.RemoveUnavailableImports(namespacesToRemove);
+
+                return base.UpdateNamespaces(namespacesToRemove);
+            });
         }
 
         /// <summary>
         /// The as cast yields null when the root is not an ActivityBuilder, which ends the cleanup
         /// early with a null result.
         /// </summary>
-        protected override ActivityBuilder GetActivityBuilder() => _workflowDesigner.GetModelService().Root.GetCurrentValue() as ActivityBuilder;
+        protected override ActivityBuilder GetActivityBuilder() =>
+            InvokeOnDispatcher(() => _workflowDesigner.GetModelService().Root.GetCurrentValue() as ActivityBuilder);
+
+        /// <summary>
+        /// Runs the function on the dispatcher and hands back its result. Relies on the dispatcher
+        /// call returning only after the function has finished.
+        /// </summary>
+        private T InvokeOnDispatcher<T>(Func<T> function)
+        {
+            T result = default(T);
+            _dispatcherService.Invoke(() => { result = function(); }, true);
+            return result;
+        }
     }
 }
